Copying a prediction model keeps only the one version that is picked. The new model starts with a single version, and the comments, accuracy figures and trained models of the versions before it are lost to anyone working from the copy. We want callers to be able to ask for the earlier versions to come along, so that a copy can carry its history up to the chosen version. Copied versions should be in their original order and numbered from 1 without gaps. Versions later than the chosen one stay out, and existing copy calls must behave exactly as today.

AddPredictionModel takes a base model, a base version, a name and a description, and its result always has exactly one version. It loads the source model, loads the source version with a single GetPredictionModelVersion call, and builds a list holding one PredictionModelVersion whose Version is the literal 1. Each copied machine-learning model gets PredictionModelVersionKey 1 to match. Nothing in the signature lets a caller ask for more.

That is reasonable for someone who only wants a starting point, but it drops information that belongs to the model. The comment and accuracy sit on each version, so a copy of version 4 shows how version 4 scores and says nothing about what came before. A caller cannot rebuild the history by calling the method repeatedly either, because every call creates a separate model with a fresh id.

The need is therefore a choice made at the moment of copying. I add an overload with a fifth argument, includeEarlierVersions, and let the four-argument method call it with false. I avoid an optional parameter on the existing method, because the data manager is probably consumed through an interface, and a changed signature no longer satisfies a four-argument member. With an overload, whatever compiles against the present method keeps compiling.

The interface itself probably has to gain the same overload before view models can use the choice, since they receive the manager as a property of their model. Code that constructs the concrete class directly, as the shell factories do, can reach it straight away. That follow-up is separate, and the behaviour here is complete without it.

Inside the method, the single source version becomes a list of source versions, ordered oldest first and always ending with the chosen one. The projection that builds the copy stays where it is and runs once per entry, using the position in the list for the number. I prefer this to a second copying routine for the history case, because two routines would have to agree on every copied field, and a field added later could easily reach only one of them.

Numbering deserves a deliberate decision. Keeping the source numbers would be possible, but then the same method would give 1 for a lone version 3 and 3 for the same version copied with its history. Numbering by position gives one rule for both cases: the copy starts at 1 and runs without gaps. The price is that a comment mentioning a version by number may point at the wrong one if the source has gaps. Where the source runs 1, 2, 3 without holes, the numbers come out identical anyway.

Take a source with versions 1, 3 and 4, and a copy based on version 4. Under the present lines the new model has one version, numbered 1, with version 4's comment and accuracy. With the new argument set to true, the list is 1, 3, 4 and the new model has versions 1, 2 and 3, carrying the data of 1, 3 and 4 respectively. With false, the list holds only 4, the index is 0, and the result is version 1 with version 4's data, the same as now.

Basing the copy on version 3 of that source with the history included gives two versions, 1 and 2, and version 4 stays out. Basing it on version 1 finds nothing earlier, so the result equals the plain copy. The comparison has to be strictly less than the base version, because the base is appended separately; a less-or-equal comparison would copy it twice.

Appending the base version explicitly also matters when the number does not exist. If I simply took every listed version up to the base, asking for version 9 of a source that ends at 4 would quietly produce a copy of the first four, and nobody would notice the mistake. By always requesting the base through GetPredictionModelVersion, a missing version meets the same lookup in both modes. What that lookup does for an unknown number is decided in the service, probably a null or an exception, and I leave it alone.

The version numbers come from GetPredictionModelVersionsInfo on the service, which I expect to be a light query with no model bytes. I sort them myself, as I should not rely on the order in which the service returns them. AddRange enumerates the sequence while that service is still open, which matters if the query is deferred. After that, each full version is loaded by the existing private method, so the history gets the same loaded graph that the single copy relies on after disposal. The cost is one service per version and all their model arrays in memory together, which seems acceptable for something a caller explicitly asks for.

The two numbers inside the projection must move together. Version and PredictionModelVersionKey are both the literal 1 today, and changing only the first would leave every trained model pointing at version 1 of the copy. Both become index + 1. Training data is still referenced by TrainingDataId, so copying more versions adds more map entries but does not duplicate the data itself. Creation dates are also carried over from each source version, which keeps the history readable in date order. The header and the method comments speak of a single copied version, so they have to describe both forms.

A test should use a fake service factory and capture the model passed to Add. The first case calls the four-argument form and checks for one version numbered 1, and that the version list is never requested. The second supplies versions 4, 1 and 3 in that order, copies from 4 with history, and checks numbers 1, 2, 3, the matching comments and the key on every machine-learning model. A third copies from 3 and confirms that version 4 is neither loaded nor present. Together these pin down order, numbering and the upper bound.

@@ -2,7 +2,8 @@
  * Handles a prediction-model editor's reads and changes. Most methods open a short-lived service
  * from the factory with the current connection string, make one call and dispose it. Paged
  * listings convert the editor's sort column for the data layer and turn the results into row
- * models. AddPredictionModel copies one version of an existing model into a new model. Removals
+ * models. AddPredictionModel copies one version of an existing model into a new model, on request
+ * together with the versions before it. Removals
  * save and then purge training data. Export and import go through ImportExportFasterService, and
  * export loads the model from a service with proxy creation disabled.
  */
@@ -164,15 +165,27 @@
         }
 
         /// <summary>
-        /// Reads the source model and the source version through two separate services, builds the
-        /// new graph in memory, then adds and saves it through a third service. Copying version 3
-        /// of model A yields a new model with one version numbered 1. That version carries version
-        /// 3's comment, accuracy, user and creation date.
+        /// Copies baseVersion alone. Copying version 3 of model A yields a new model with one
+        /// version numbered 1. That version carries version 3's comment, accuracy, user and
+        /// creation date.
         /// </summary>
         public Guid AddPredictionModel(Guid basePredictionModelId, int baseVersion, string name, string description)
         {
+            return AddPredictionModel(basePredictionModelId, baseVersion, name, description, includeEarlierVersions: false);
+        }
+
+        /// <summary>
+        /// Reads the source model and every source version through separate services, builds the
+        /// new graph in memory, then adds and saves it through one more service. With
+        /// includeEarlierVersions the versions before baseVersion are copied too, oldest first.
+        /// The copies are numbered from 1 without gaps, so source versions 1, 3 and 4 become
+        /// versions 1, 2 and 3. Versions after baseVersion are never copied.
+        /// </summary>
+        public Guid AddPredictionModel(Guid basePredictionModelId, int baseVersion, string name, string description,
+            bool includeEarlierVersions)
+        {
             var sourcePredictionModel = GetPredictionModelShallow(basePredictionModelId);
-            var sourceVersion = GetPredictionModelVersion(basePredictionModelId, baseVersion);
+            var sourceVersions = GetSourceVersions(basePredictionModelId, baseVersion, includeEarlierVersions);
             // The id is generated before the graph is built so that every copied
             // MachineLearningModel can set PredictionModelId to it.
             var predictionModelId = SequentialGuidGenerator.NewSequentialGuid();
@@ -183,13 +196,12 @@
                 Name = name,
                 Description = description,
                 CompatibilityVersion = sourcePredictionModel.CompatibilityVersion,
-                PredictionModelVersions = new List<PredictionModelVersion>
-                {
+                PredictionModelVersions = sourceVersions.Select((sourceVersion, index) =>
                     new PredictionModelVersion
                     {
-                        // Must match the PredictionModelVersionKey of 1 given to each copied
+                        // Must match the PredictionModelVersionKey given to each copied
                         // machine-learning model below.
-                        Version = 1,
+                        Version = index + 1,
                         CreatedDate = sourceVersion.CreatedDate,
                         Comment = sourceVersion.Comment,
                         Accuracy = sourceVersion.Accuracy,
@@ -199,7 +211,7 @@
                             Id = SequentialGuidGenerator.NewSequentialGuid(),
                             Type = m.Type,
                             PredictionModelId = predictionModelId,
-                            PredictionModelVersionKey = 1,
+                            PredictionModelVersionKey = index + 1,
                             CompressionAlgorithm = m.CompressionAlgorithm,
                             Model = m.Model.ToArray(),
                             ModelTrainingDataMaps = m.ModelTrainingDataMaps.Select(d => new MachineLearningModelTrainingDataMap()
@@ -207,8 +219,7 @@
                                 TrainingDataId = d.TrainingDataId
                             }).ToList()
                         }).ToArray()
-                    }
-                }
+                    }).ToList()
             };
             using (var service = CreateService())
             {
@@ -324,6 +335,29 @@
                 return service.GetPredictionModelVersion(predictionModelId, version);
         }
 
+        /// <summary>
+        /// Returns the versions to copy, oldest first, with baseVersion always last.
+        /// </summary>
+        private IReadOnlyList<PredictionModelVersion> GetSourceVersions(Guid predictionModelId, int baseVersion,
+            bool includeEarlierVersions)
+        {
+            var versionNumbers = new List<int>();
+            if (includeEarlierVersions)
+            {
+                using (var service = CreateService())
+                {
+                    versionNumbers.AddRange(service.GetPredictionModelVersionsInfo(predictionModelId)
+                        .Select(v => v.Version)
+                        .Where(v => v < baseVersion)
+                        .OrderBy(v => v));
+                }
+            }
+            // Requested by number even if the service does not list it, so that an unknown
+            // baseVersion is not silently replaced by the versions before it.
+            versionNumbers.Add(baseVersion);
+            return versionNumbers.Select(v => GetPredictionModelVersion(predictionModelId, v)).ToList();
+        }
+
         private PagedList<PredictionModelVersionResult> GetPagedPredictionModelVersions(Guid predictionModelId, int skip, int take,
             PagedListSortColumnDal sortColumn, bool ascendingOrder)
         {
